When this repair runs on a project database, shared lamp geometries are silently split: nothing tells the calling code which parent nodes were moved to their own lamp, or which lamp they now use. Nor can anyone find out beforehand what the repair would touch, short of letting it alter the database.

Make the outcome of a run available afterwards, one entry per parent node that was split. Also offer an optional preview that lists the same parents without copying a lamp or altering a link. Existing callers must keep getting the normal repair without changing anything.

FixIssue finds lamp geometries that hang under more than one parent node and hands each such group to FixMultipleFakeLamp, which gives every parent after the first a copy of its own. It returns void, and the only thing it leaves behind for the caller is the _errors list. That list speaks only when something goes wrong. A run that splits forty lamps and a run that splits none look exactly alike from outside.

That is awkward because the repair rewrites a user's project. For each affected parent it saves a new lamp, deletes the link to the shared geometry and creates a link to the copy. The new ID is known only inside the loop, in newLampId, and is forgotten as soon as the next parent is handled. Someone who wants to know what was changed has to compare the database before and after.

The same gap exists before the run. The grouping already knows precisely which parents are affected, but the groups go straight into the method that writes. There is no point at which I can stop and look at the answer without also carrying it out.

So I want two things that are really one: a list of splits, and a mode in which that list is filled without doing the work. I model an entry as a small LampSplit class with the parent node, the shared lamp and the new lamp. The new lamp ID is a nullable int, because a preview has no copy to point at. I could use -1, as the loop does for newLampId, but a caller could then mistake it for an ID, and null says plainly that nothing exists yet.

The mode belongs in the constructor. FixIssue probably comes from IIssueFixer, and the updater builds this class with just the error list, so another parameter on FixIssue would spread into a shared contract for the sake of one fixer. A second constructor taking previewOnly, with the present one delegating to it with false, keeps new MultipleUsedFakelampFixer(_errors) compiling and repairing as it does today.

I considered putting the information into _errors, since it already reaches the caller. But each ErrorItem here is built around an exception, and a successful split is not an error. Anyone who treats a filled list as a failed update would be misled by a perfectly good run. A separate Splits property keeps the two meanings apart, and I return it read-only so that callers cannot alter the fixer's own list.

The preview must not drift away from the repair. If each worked out its own set of parents, a later change to one could make the other lie. The rule that the first parent keeps the original geometry therefore moves, together with the parsing of ParentGeometry, into one helper, GetNodeIdsNeedingCopy, and both paths use it. The sequence stays lazy, and the repair still enumerates it inside its own try block, so a parsing failure there lands in the same catch as now.

Take lamp geometry 50 with parents 7, 8 and 9. Today node 7 stays on geometry 50, nodes 8 and 9 each get a copy, and the caller learns nothing. With the new lines a normal run makes the same two copies, and Splits holds two entries: node 8 with shared lamp 50 and its new lamp ID, and node 9 with shared lamp 50 and another. In preview, Splits holds the same two nodes against lamp 50 with a null new lamp, and neither SaveLamp, DeleteLink nor CreateLink is called. A geometry with the single parent 12 fails the Count() > 1 test and yields no entry in either mode.

In the repair the entry is added directly after EndTransaction, not after SaveLamp. The copy is saved before the transaction begins, so at that earlier moment the parent still points at the shared geometry, and a failure would lead to the copy being deleted again. If relinking node 8 throws, the failure shows up in _errors and node 8 does not appear in Splits, the loop goes on, and node 9 can still be recorded. Splits then means done, not attempted.

A preview is a forecast and no guarantee. It does not load the geometry, so a lamp that cannot be read is still listed in preview, while the real run reports an error and splits nothing for that group. Which parent counts as first follows the order of the rows, so preview and repair agree on the node left alone as long as the query returns them in the same order. Whether the database keeps that order among rows of one geometry still has to be checked. I accept both limits, since loading every lamp would make the preview slow for little gain.

One instance can be run more than once, so FixIssue clears the list as its very first step, ahead of the check for a missing path or file. Otherwise a second call with a path that does not exist would return early and leave the previous database's splits standing as though they belonged to this one. The list always describes the latest call.

The comments need care as well. The one above the grouping says the group of three gets fixed, which is no longer true in every mode, so it should say that the group is handled. The remark about the first parent belongs with the helper that now holds that rule. The description at the top should mention Splits and the preview, as it is where a reader learns what the class does. The texts that go into _errors stay as they are.

Tests should pin down the example above in both modes: with parents 7, 8 and 9 a normal run gives two entries whose new lamp IDs match the links in the database, and a preview gives the two nodes with null while lamps and links stay as they were. A preview followed by a repair on the same file should name the same nodes. I also want one case where relinking a single parent fails, which must leave it out of Splits, and one where a second call with a missing file leaves Splits empty.

@@ -3,7 +3,8 @@
  * the first its own copy. FixIssue queries parent-node and lamp-geometry pairs for lamp data with
  * IsAbsolutePhotometry = 1 and groups them by lamp geometry. Each group with more than one parent
  * goes to FixMultipleFakeLamp on the same open DBA. Errors are collected in _errors instead of
- * being thrown.
+ * being thrown. Splits lists every parent that got its own copy. In preview mode no lamp is copied
+ * and no link is changed; Splits then lists the parents that a fix would give a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,33 @@
     internal class MultipleUsedFakelampFixer : IIssueFixer
     {
         private readonly List< ErrorItem> _errors;
+        private readonly bool _previewOnly;
+        private readonly List<LampSplit> _splits = new List<LampSplit>();
         private string _pathToDatabase;
 
         public MultipleUsedFakelampFixer(List<ErrorItem> errors)
+            : this(errors, false)
+        {
+        }
+
+        // With previewOnly set, FixIssue only fills Splits and leaves lamps and links alone.
+        public MultipleUsedFakelampFixer(List<ErrorItem> errors, bool previewOnly)
         {
             _errors = errors;
+            _previewOnly = previewOnly;
+        }
+
+        // Parents split by the latest FixIssue call, or in preview those that a fix would split.
+        public IList<LampSplit> Splits
+        {
+            get { return _splits.AsReadOnly(); }
         }
 
         public void FixIssue(string pathToDatabaseToUpdate)
         {
+            // Cleared before the path check, so a skipped run never shows the splits of an earlier one.
+            _splits.Clear();
+
             if (string.IsNullOrEmpty(pathToDatabaseToUpdate) || !System.IO.File.Exists(pathToDatabaseToUpdate))
             {
                 return;
@@ -50,9 +69,21 @@
                 using (var fakelampsWithParentNodes = dbAccess.ExecuteDBQuery(queryFakelampsWithParentNodes, null, false))
                 {
                     // Example: three rows with LampGeometry 50 and parents 7, 8 and 9 form one
-                    // group that gets fixed, while geometries with a single parent are left alone.
-                    fakelampsWithParentNodes.Rows.Cast<DataRow>().GroupBy(row => row["LampGeometry"])
-                        .Where(group => group.Count() > 1).ToList().ForEach(rows => FixMultipleFakeLamp(rows, dbAccess));
+                    // group that gets handled, while geometries with a single parent are left alone.
+                    var sharedLamps = fakelampsWithParentNodes.Rows.Cast<DataRow>().GroupBy(row => row["LampGeometry"])
+                        .Where(group => group.Count() > 1).ToList();
+
+                    foreach (var rows in sharedLamps)
+                    {
+                        if (_previewOnly)
+                        {
+                            PreviewMultipleFakeLamp(rows);
+                        }
+                        else
+                        {
+                            FixMultipleFakeLamp(rows, dbAccess);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,14 +110,12 @@
             // The key is unboxed with a direct int cast, so the LampGeometry column must hold
             // Int32 values.
             var lampGeometryId = (int)fakeLampsWithParentNodes.Key;
-            var nodeIdsOfFakeLamps = fakeLampsWithParentNodes.ToList().Select(row => int.Parse(row["ParentGeometry"].ToString()));
+            var nodeIdsNeedingCopy = GetNodeIdsNeedingCopy(fakeLampsWithParentNodes);
 
             try
             {
                 var lampGeometryToDuplicate = dba.GetLampUsingFileCache(lampGeometryId, 0, false);
-                // Skip(1) leaves the first parent on the original geometry; for parents 7, 8 and 9
-                // of geometry 50, nodes 8 and 9 each get a new copy.
-                foreach (var originalNodeId in nodeIdsOfFakeLamps.Skip(1))
+                foreach (var originalNodeId in nodeIdsNeedingCopy)
                 {
                     var newLampId = -1;
 
@@ -102,6 +131,9 @@
                         dba.DeleteLink(originalNodeId, lampGeometryId, StructureEnums.TableNames.Node, true);
                         dba.CreateLink(originalNodeId, StructureEnums.TableNames.Node, newLampId, StructureEnums.TableNames.Node);
                         dba.EndTransaction();
+
+                        // Recorded only now, so a parent that could not be relinked is not listed.
+                        _splits.Add(new LampSplit(originalNodeId, lampGeometryId, newLampId));
                     }
                     catch (Exception ex)
                     {
@@ -125,5 +157,39 @@
                 _errors.Add(new ErrorItem(ex, "Exception occured in MultipleUsedFakelampFixer. While transaction."));
             }
         }
+
+        private void PreviewMultipleFakeLamp(IGrouping<object, DataRow> fakeLampsWithParentNodes)
+        {
+            var lampGeometryId = (int)fakeLampsWithParentNodes.Key;
+
+            foreach (var nodeId in GetNodeIdsNeedingCopy(fakeLampsWithParentNodes))
+            {
+                _splits.Add(new LampSplit(nodeId, lampGeometryId, null));
+            }
+        }
+
+        // Skip(1) leaves the first parent on the original geometry; for parents 7, 8 and 9 of
+        // geometry 50, nodes 8 and 9 each need a new copy.
+        private static IEnumerable<int> GetNodeIdsNeedingCopy(IEnumerable<DataRow> fakeLampsWithParentNodes)
+        {
+            return fakeLampsWithParentNodes.Select(row => int.Parse(row["ParentGeometry"].ToString())).Skip(1);
+        }
+
+        public class LampSplit
+        {
+            public LampSplit(int nodeId, int sharedLampId, int? newLampId)
+            {
+                NodeId = nodeId;
+                SharedLampId = sharedLampId;
+                NewLampId = newLampId;
+            }
+
+            public int NodeId { get; private set; }
+
+            public int SharedLampId { get; private set; }
+
+            // Null in preview, where no copy exists.
+            public int? NewLampId { get; private set; }
+        }
     }
 }
